Level1's Build is one long method that creates and wires every area of the scene: the menu, the player, the manager, the routes, the enemy cart, the far end of the store, the game-over screen and the shelves. All of their locals share one scope. The enemy section even reuses the player's `wrecks` variable, so a slip could quietly hand the player's wreck prefabs to the enemy cart. Please split the scene into one clearly bounded part per area. Creation order, names, positions and wiring must stay exactly as they are, because the game and the tests rely on the scene as it is.

Today `Build` is a single public static method of about a hundred lines. It makes the menu and its labels, then the player with its controller and wreck set. After that come the GameManager with the offer prefab and the exit gates, the spawn points and five waypoint routes, and the enemy cart with its spawner. Then it adds the shelf, the two walls and the exit trigger, the game-over objects, and finally the rotated shelf group with its four triangle parts. Blank lines and comments separate these areas, but nothing else does. Every local lives in one scope: `menu`, `startGame`, `playerObject`, `player`, `wrecks`, `managerObject`, `manager`, `enemy`, `cart`, `exit`, `gameOver`, `shelves`, `parts`, `xz`.

The sharpest sign of trouble is `wrecks`. The player section declares it as `GameObject[] wrecks = Wrecks ();` and uses its three entries for `player.Cart`, `player.Ragdoll` and `player.fire`. The enemy section does not declare its own array. It writes `wrecks = Wrecks ();` into the same variable and then reads `wrecks[0]` to `wrecks[2]` for the cart. That works, but only because of that one assignment line. If someone drops or reorders it, the enemy cart gets the player's Wreck, Ragdoll and Fire prefabs. Nothing fails to compile, and the two carts silently share prefabs. A comment stresses that each `Wrecks` call makes a separate set, so keeping the sets apart clearly matters.

The same shared scope makes every other change riskier than it should be. A new local in the exit area can clash with one in the shelves area. It is also hard to see at a glance which script fields each area wires, because the wiring runs on from one area into the next.

I want one private static method per area, with `Build` calling them in the same order the code runs today. The areas already separate cleanly. The menu uses only its own objects. The player uses only `playerObject`, `player` and its wreck set. The manager uses `managerObject` and `manager`. The routes use no locals at all. The enemy uses `enemy`, `cart` and a wreck set. The far end of the store uses `exit`. The game-over screen uses `gameOver`. The shelves use `shelves`, `parts`, `xz` and `child`. No area reads a local that another area made, so no parameters or return values are needed and the method bodies stay as they are.

There are eight areas: menu, player, manager, routes, enemy, the store's far end (shelf, walls and exit), game over, and shelves. I put the walls and the exit together because the walls only make sense beside the exit gates and the exit. The shelf at (0, 60) goes with them too, since it sits in the same aisle the cart drives up toward the exit.

Order matters, and I keep it on purpose. Each object adds itself to the scene when its constructor runs, so the scene's order is the order of construction. `Find` and `FindObjectsOfType` probably walk that order, and some scripts or tests may depend on which match comes first, such as the first object tagged Wall or the route children. So `Build` calls the sections in exactly the sequence the code runs now: menu, player, manager, routes, enemy, store end, game over, shelves. Inside each section the statements are unchanged, so the order of objects within each area stays the same too.

The order of the two `Wrecks` calls also stays the same. The player's set is still made before the GameManager, and the enemy's set is still made after the cart's controller and script and before `enemy.active = false`. The only change in the enemy area is that the assignment becomes a declaration, `GameObject[] wrecks = Wrecks ();`. Take the case where the enemy's wreck line is deleted by mistake. Today the cart silently gets the player's three prefabs. Afterwards `wrecks` is not in scope in `BuildEnemy`, and the build fails to compile.

I considered passing shared state between the sections, or returning the created objects so `Build` could wire them together. That would add plumbing for a need that does not exist, because no area reaches into another. I also considered making the section methods public so tests could build a partial scene. But nothing calls for that yet. A partial scene would also probably leave GameManager or the player without the objects they look up, so I keep the sections private. The only public entry stays `Build`, with the same parameterless signature. Registering it as `Application.levels["Level1"] = Level1.Build` and loading it through `Application.LoadLevel ("Level1")` keep working unchanged.

The method names get a prefix. The class already refers to types called `Player`, `GameManager`, `GameOverStuff` and `EnemySpawn`. A private method called `Player` would share its name with the type inside `Level1`, though the `Player player = playerObject.AddComponent<Player> ();` line would still resolve, since a type name is looked up among types, not methods. Names like `BuildPlayer` and `BuildGameOver` avoid that and read naturally next to `Build`.

Each new method gets a short comment saying what the area holds and wires, in the same style as the comments on `Thing`, `Points`, `Wrecks` and `Label`. The existing comments inside the bodies stay where they are and remain true. These include the radius-0 note on the CharacterController, the note on the offer trigger, the gate and wall geometry on the line z = 95, the worked overlap at z 55 and the exit contact from z 96. The player comment about each `Wrecks` call making a new set also stays true, and it now sits in a method whose set cannot leak.

The file's header comment says that Build "then wires the scripts' fields". That stops being accurate, since the sections now do the wiring, so I rewrite that part. It will say that Build calls one method per area in a fixed order and that each method wires its own fields. The rest of the header stays: the inactive prefabs that Find skips, and Build running inside LoadLevel before any Start. I only rewrap it around the new sentence.

An example shows that nothing changes. After `Build`, the scene holds Menu, MenuText, HardmodeText, PlayerSound and Camera first, then Player, then the player's Wreck, Ragdoll and Fire. Next come GameOverCamera and ItemCount, then GameManager, Offer, CheckoutText, Gate0 and Gate1, then ItemSpawn with ItemSpawn.0 to ItemSpawn.3, and so on to the Shelves and their four children. That holds today and holds after the split, because the calls run the same statements in the same sequence. The enemy cart's `pauseDuration` is still 1, EnemySpawn still sits at (-30, 30), and the shelf group is still rotated by yaw 90 with its parts at (0, 2), (0, -2), (2, 0) and (-2, 0).

The existing tests already cover the behaviour. Whatever they check about the built scene should pass unchanged: the cart pausing 0.9 s at route points, the shelf contact from z 55, the exit from z 96. A useful extra check would compare the order of names in the scene after `Build` with the order listed above, and confirm that the player's and the enemy's `Cart`, `Ragdoll` and `fire` are distinct objects. That last check pins down exactly the mistake that the shared `wrecks` variable made possible.

What stays out of scope: no positions, tags, radii, texts or clip names change, no new objects appear, and `Thing`, `Points`, `Wrecks` and `Label` are untouched. The change only draws boundaries around code that already existed, plus one declaration in place of an assignment.

@@ -1,10 +1,11 @@
 /*
- * Builds the Level1 scene in code. Each object adds itself to the stub scene as it is created, and
- * Build then wires the scripts' fields to labels, prefabs, spawn points, routes, gates, walls and
- * the exit. The offer, the enemy cart and each wreck set are left inactive as prefabs, so Find and
- * FindObjectsOfType skip them until Instantiate makes active copies. Build runs inside
- * Application.LoadLevel after the scene is cleared, and no script's Start runs until the host's
- * next frame.
+ * Builds the Level1 scene in code. Each object adds itself to the stub scene as it is created.
+ * Build calls one method per area of the level, always in the same order, and each method wires
+ * its own scripts' fields to labels, prefabs, spawn points, routes, gates, walls or the exit, so
+ * no local of one area is in scope in another. The offer, the enemy cart and each wreck set are
+ * left inactive as prefabs, so Find and FindObjectsOfType skip them until Instantiate makes active
+ * copies. Build runs inside Application.LoadLevel after the scene is cleared, and no script's
+ * Start runs until the host's next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
 public static class Level1
 {
 	public static void Build ()
+	{
+		// The objects are created in this order, as they always were, so anything that depends
+		// on the order of the scene sees the same scene.
+		BuildMenu ();
+		BuildPlayer ();
+		BuildManager ();
+		BuildRoutes ();
+		BuildEnemy ();
+		BuildStoreEnd ();
+		BuildGameOver ();
+		BuildShelves ();
+	}
+
+	// The menu: StartGame with its labels, the player's sound and the camera's resolution.
+	static void BuildMenu ()
 	{
 		GameObject menu = new GameObject ("Menu");
 		StartGame startGame = menu.AddComponent<StartGame> ();
@@ -27,7 +43,11 @@
 		startGame.PlayerSound.AddComponent<AudioSource> ();
 		startGame.PlayerSound.AddComponent<CursorHide> ();
 		new GameObject ("Camera").AddComponent<SetResolution> ();
-
+	}
+
+	// The player at the origin with its own wreck set, game-over camera and item count.
+	static void BuildPlayer ()
+	{
 		// Radius 0 adds no sphere collider, so the CharacterController, a Collider of radius 1, is
 		// the player's only collider; the enemy cart is set up the same way.
 		GameObject playerObject = Thing ("Player", "Player", 0, 0, 0);
@@ -42,7 +62,11 @@
 		// It is created inactive, so GameObject.Find reports it only once something activates it.
 		player.newCam = new GameObject ("GameOverCamera") { active = false }.AddComponent<Camera> ();
 		player.ItemCountUI = Label ("ItemCount", "", true);
-
+	}
+
+	// The GameManager with the offer prefab, the checkout text, the exit gates and its clips.
+	static void BuildManager ()
+	{
 		GameObject managerObject = new GameObject ("GameManager");
 		managerObject.AddComponent<AudioSource> ();
 		GameManager manager = managerObject.AddComponent<GameManager> ();
@@ -58,7 +82,11 @@
 		manager.ExitGates = new[] { Thing ("Gate0", "Gate", -4, 95, 4), Thing ("Gate1", "Gate", 4, 95, 4) };
 		manager.GotIt = new AudioClip { name = "GotIt" };
 		manager.Lose = new AudioClip { name = "Lose" };
-
+	}
+
+	// The offers' spawn points and the enemy routes, each a parent with numbered children.
+	static void BuildRoutes ()
+	{
 		// Points adds ItemSpawn.0 to ItemSpawn.3 at (-10, 20), (10, 20), (-10, 40) and (10, 40).
 		Points (Thing ("ItemSpawn", "Untagged", 0, 0, 0), -10, 20, 10, 20, -10, 40, 10, 40);
 		Points (Thing ("Waypoint#1", "Untagged", 0, 0, 0), -22, 20, -22, 40);
@@ -66,19 +94,27 @@
 		Points (Thing ("Waypoint#3", "Untagged", 0, 0, 0), -25, 45, -15, 50);
 		Points (Thing ("Waypoint#4", "Untagged", 0, 0, 0), -25, 15, -35, 15);
 		Points (Thing ("Waypoint#5", "Untagged", 0, 0, 0), -35, 40, -38, 25);
-
+	}
+
+	// The enemy cart prefab with its own wreck set, and the spawner that copies it.
+	static void BuildEnemy ()
+	{
 		GameObject enemy = Thing ("EnemyCart", "Enemy", 0, 0, 0);
 		enemy.AddComponent<CharacterController> ();
 		AICarts cart = enemy.AddComponent<AICarts> ();
 		// With this value the tests see the cart stay still for 0.9 s at each route point.
 		cart.pauseDuration = 1;
-		wrecks = Wrecks ();
+		GameObject[] wrecks = Wrecks ();
 		cart.Cart = wrecks[0];
 		cart.Ragdoll = wrecks[1];
 		cart.fire = wrecks[2];
 		enemy.active = false;
 		Thing ("EnemySpawn", "Untagged", -30, 30, 0).AddComponent<EnemySpawn> ().enemy = enemy;
-
+	}
+
+	// The shelf in the player's aisle, the walls beside the exit gates and the exit itself.
+	static void BuildStoreEnd ()
+	{
 		// Worked: a radius-1 cart driving up x = 0 first overlaps this radius-4 shelf once its z
 		// passes 60 - 5 = 55.
 		Thing ("Shelf", "Wall", 0, 60, 4);
@@ -89,11 +125,19 @@
 		GameObject exit = Thing ("Exit", "Untagged", 0, 103, 6);
 		exit.GetComponent<Collider> ().isTrigger = true;
 		exit.AddComponent<ExitTrigger> ().ExitText = Label ("ExitText", "You reached the exit!", true).gameObject;
-
+	}
+
+	// The game-over screen: its hidden text and the retry and quit buttons.
+	static void BuildGameOver ()
+	{
 		GameObject gameOver = new GameObject ("GameOver");
 		gameOver.AddComponent<GameOverStuff> ().GameOverUI = Label ("GameOverText", "Game over: GameOver Retry or GameOver Quit", false).gameObject;
 		gameOver.AddComponent<GameOverButton> ();
-
+	}
+
+	// The shelf group of four single-triangle parts, with MeshCombine on the parent.
+	static void BuildShelves ()
+	{
 		GameObject shelves = Thing ("Shelves", "Untagged", 30, 10, 0);
 		// Local x, z pairs for the parts in order: ShelfA (0, 2), ShelfB (0, -2), Moveable (2, 0),
 		// Vase (-2, 0).
